The canvas tests check only half of what a user relies on. A valve that is moved, sized and turned on the flowsheet is read back in a second session, but never after the simulation is closed and opened again, so a placement lost on saving goes unnoticed. A connector's bend point is stored once and never dragged on to another place.

Cover both, and check that the session making the valve's move reads it too. The valve test's name should say what it now covers. The tests should also share one way of running a second session and of reopening a simulation.

The valve test drops a block, reads it as "120,60 50x68 0" in its own session and in a second one, then moves, sizes and turns it through the node and reads "333,177 80x90 90" in the second session. There it stops. The second session is a live reader, so this shows that the change travels between clients. It says nothing about what is left once the simulation has been closed.

The connector test does go that far: after the second session is gone it closes the simulation, opens it again and expects "DamBuster 120,80". A block's place matters to a user at least as much as a bend point does, and a block has five values that can be lost separately. If rotation were not kept, the reopened block would read something like "333,177 80x90 0", and the present valve test would still pass because it never looks. With the reopened reading in place, that string differs from the expected one and the test fails.

The connector test has a gap of its own. It stores point 0 once, at 120 and 80, and that is the only write. A first write cannot tell replacing a point from adding one. If a later write to the same index were appended, the coordinates would join up as "120,80,150,95" instead of "150,95". Today nothing in the test would produce that second reading, whichever way the code behaves.

So after the second session has read "DamBuster 120,80", I store the same index again with 150 and 95 and expect "DamBuster 150,95" there. The keys stay IntermediatePointPositionX0 and IntermediatePointPositionY0, because the point is to drag an existing bend on and not to make another. I leave a second bend point out: it would need an assumption about the order in which several points are listed, which is a different question.

The reading after reopening then has to expect "DamBuster 150,95", since that is the last state stored. This is no weaker than the present check. It still needs the route and a bend point to survive, and it also fails if the save keeps the first position and not the latest. The 120,80 reading stays in the second session, before the drag.

For the valve I also want the session that made the change to read it. At present its own graphic is checked only before the move. I read it through the flowsheet and not through the block variable captured earlier, so that the check follows whatever graphic the flowsheet holds at that moment. The update may well arrive by way of the server, so I wait for the value with Until, in the same form the connector test already uses, and do not assert at once.

Reading a block from a flowsheet is then needed in three places: in the session's own check, after reopening, and in the second session's Block, which spells it out in a lambda today. An overload of Block that takes an IFlowsheet gives all three the same reading and mirrors how Route already works. The second session can pass it directly, just as it passes ServerJobTests.Route. Its result does not change, because the overload takes the single submodel's ParentCanvas graphic and formats it with the existing Block.

Both tests carry the same scaffolding around the second session: create an AppDomain, unwrap a SecondSession, and unload the domain in a finally. Extending both tests around two copies of that makes them harder to read, so I give it one home that takes the work as a function returning a Task. It has to be awaited inside the try. If the task were merely returned, the domain would be unloaded while the connector's awaited writes were still running, and the next call on the second session would fail for a reason that has nothing to do with the canvas.

Closing and reopening gets the same treatment. The two Assert.True calls keep their arguments, including the false given to CloseSimulation and the 120000 limits, so the connector test reopens just as it does now and the valve test follows the same path. The flowsheet has to be looked up again in OpenSims after opening, because the one held from before the close probably belongs to the closed simulation. I make this helper an instance method, so that it does not depend on whether Until is static.

Order matters in the valve test. The reopening must come after the second session is finished, as it does for the connector. Otherwise another client would still have the simulation open during the close, and the reading afterwards might come from a simulation that never really closed. Placing it after the awaited second session guarantees that the domain is already unloaded.

Shared waiting code can hide a wrong value if it only waits, so the comparison stays visible in each test. The reopening helper returns the string it read and the test asserts on it, in the same way that second.Block and second.Route take the expected text and still have their result compared. Where a differing string comes back, the failure then shows both texts.

What remains to be checked by running is whether the server really keeps all five block values and replaces a bend point in place. I expect both, given that the route and its bend point are already expected to survive reopening. If either does not hold, the failing string names the value that went wrong, and the fault lies in the product and not in the expectation. The valve test's name grows to mention the reopening, so anything that selects it by its full name has to follow; the connector test's name still describes it and stays.

@@ -15,11 +15,12 @@
     public partial class ServerJobTests
     {
         [Fact]
-        public async Task A_valve_dropped_on_the_flowsheet_has_its_block_where_dropped_and_moved_it_reads_so_in_a_second_session()
+        public async Task A_valve_dropped_on_the_flowsheet_has_its_block_where_dropped_and_moved_it_reads_so_in_a_second_session_and_after_the_simulation_is_opened_again()
         {
             await WithServer(async sc =>
             {
-                string sim = await sc.GetService<ISimulationManager>().CreateSim("tester", null, 120000);
+                var simulations = sc.GetService<ISimulationManager>();
+                string sim = await simulations.CreateSim("tester", null, 120000);
                 var flowsheet = ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet;
                 // As the palette's drop of a valve.
                 flowsheet.RequestCreate(new GraphicalContainerInfo
@@ -33,10 +34,8 @@
                 // The block's graphic (048's MonitorModels makes the node from it).
                 var block = await Until(() => Task.FromResult(flowsheet.Submodels.FirstOrDefault(m => m.ObjectId > 0)?.GetGraphicalObject("ParentCanvas")));
                 Assert.Equal("120,60 50x68 0", Block(block));
-                var domain = AppDomain.CreateDomain("second session", null, AppDomain.CurrentDomain.SetupInformation);
-                try
+                await BesideSecondSession(async second =>
                 {
-                    var second = (SecondSession)domain.CreateInstanceAndUnwrap(typeof(SecondSession).Assembly.FullName, typeof(SecondSession).FullName);
                     Assert.Equal("120,60 50x68 0", second.Block(sim, "120,60 50x68 0"));
 
                     // As the block's node moves, sizes and turns it, over the canvas's writer.
@@ -44,11 +43,11 @@
                     (node.OffsetX, node.OffsetY, node.UnitWidth, node.UnitHeight, node.RotateAngle) = (333, 177, 80, 90, 90);
 
                     Assert.Equal("333,177 80x90 90", second.Block(sim, "333,177 80x90 90"));
-                }
-                finally
-                {
-                    AppDomain.Unload(domain);
-                }
+                    // And in the session that moved it.
+                    Assert.Equal("333,177 80x90 90", await Until(() => Task.FromResult(Block(flowsheet)), read => read == "333,177 80x90 90"));
+                });
+
+                Assert.Equal("333,177 80x90 90", await ReopenedReads(simulations, sim, Block, "333,177 80x90 90"));
             });
         }
 
@@ -71,10 +70,8 @@
                     Strings = new Dictionary<string, string> { { "Implementation", "Connector" }, { "FromPort", "Feed1.Out" }, { "ToPort", "Valve1.In" } },
                 });
                 var connector = await Until(() => Task.FromResult(flowsheet.Connectors.FirstOrDefault(c => c.ObjectId > 0)));
-                var domain = AppDomain.CreateDomain("second session", null, AppDomain.CurrentDomain.SetupInformation);
-                try
+                await BesideSecondSession(async second =>
                 {
-                    var second = (SecondSession)domain.CreateInstanceAndUnwrap(typeof(SecondSession).Assembly.FullName, typeof(SecondSession).FullName);
                     // Open, with the connector listed.
                     second.Route(sim, null);
 
@@ -86,20 +83,46 @@
                     await graphic.UpdateGraphicalObject(null, null, new Dictionary<string, double> { { "IntermediatePointPositionX0", 120 }, { "IntermediatePointPositionY0", 80 } });
 
                     Assert.Equal("DamBuster 120,80", second.Route(sim, "DamBuster 120,80"));
-                }
-                finally
-                {
-                    AppDomain.Unload(domain);
-                }
 
-                Assert.True(await simulations.CloseSimulation(sim, false, 120000));
-                Assert.True(await simulations.OpenSimulation(sim, 120000));
-                Assert.Equal("DamBuster 120,80", await Until(() => Task.FromResult(Route(ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet)), route => route == "DamBuster 120,80"));
+                    // The same bend point dragged on: it replaces the stored one and is not a further one.
+                    await graphic.UpdateGraphicalObject(null, null, new Dictionary<string, double> { { "IntermediatePointPositionX0", 150 }, { "IntermediatePointPositionY0", 95 } });
+
+                    Assert.Equal("DamBuster 150,95", second.Route(sim, "DamBuster 150,95"));
+                });
+
+                Assert.Equal("DamBuster 150,95", await ReopenedReads(simulations, sim, Route, "DamBuster 150,95"));
             });
         }
 
         /// <summary>A block's place, size and rotation as a session reads them from its graphic.</summary>
         private static string Block(IGraphicalObject block) => $"{block.OffsetX},{block.OffsetY} {block.Width}x{block.Height} {block.RotateAngle}";
+
+        /// <summary>The block of the flowsheet's only model, as a session reads it from its graphic.</summary>
+        private static string Block(IFlowsheet flowsheet) => Block(flowsheet.Submodels.Single().GetGraphicalObject("ParentCanvas"));
+
+        /// <summary>Runs <paramref name="act"/> beside a second session in its own domain, which is unloaded once it is done.</summary>
+        private static async Task BesideSecondSession(Func<SecondSession, Task> act)
+        {
+            var domain = AppDomain.CreateDomain("second session", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                var second = (SecondSession)domain.CreateInstanceAndUnwrap(typeof(SecondSession).Assembly.FullName, typeof(SecondSession).FullName);
+                await act(second);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>Closes the simulation, opens it again and reads its flowsheet, waiting for it to read <paramref name="expected"/>.</summary>
+        private async Task<string> ReopenedReads(ISimulationManager simulations, string sim, Func<IFlowsheet, string> read, string expected)
+        {
+            Assert.True(await simulations.CloseSimulation(sim, false, 120000));
+            Assert.True(await simulations.OpenSimulation(sim, 120000));
+            // The flowsheet of the simulation as opened again, not the one held before it was closed.
+            return await Until(() => Task.FromResult(read(ServerFactory.ClientDataModel.OpenSims.Single(s => s.Name == sim).MainFlowsheet)), value => value == expected);
+        }
 
         /// <summary>The route and bend points of the flowsheet's connector, as a session reads them from its graphic.</summary>
         private static string Route(IFlowsheet flowsheet)
@@ -111,7 +134,7 @@
         public sealed partial class SecondSession
         {
             /// <summary>The valve's block as this session reads it, once it reads <paramref name="expected"/> (or after two minutes).</summary>
-            public string Block(string sim, string expected) => Read(sim, flowsheet => ServerJobTests.Block(flowsheet.Submodels.Single().GetGraphicalObject("ParentCanvas")), expected);
+            public string Block(string sim, string expected) => Read(sim, ServerJobTests.Block, expected);
 
             /// <summary>The connector's route and bend points as this session reads them, once they are <paramref name="expected"/> (or after two minutes).</summary>
             public string Route(string sim, string expected) => Read(sim, ServerJobTests.Route, expected);
